Both evaluation methods in the linear curve build their powers of t with double-precision Math.Pow calls, a float exponent and casts, then add up the result one coordinate at a time in three copied lines. This makes the arithmetic hard to read and check. The methods should read as plain curve maths: powers of t built directly, and each control point's contribution added as one vector. Every returned value must stay exactly the same.

Both GetInterpolatedValue and GetInterpolatedDerivative fill a row of ORDER entries before multiplying it through basisMatrix. Each entry takes a float exponent, computed as ORDER - (float)i - 1, and passes it to System.Math.Pow. The result is cast back to float. The value method relies on Pow(0, 0) being 1 to keep the constant term right at t = 0. The derivative method needs an exponent > 0 guard so it never raises t to -1.

Each method then weights the control points with three lines that repeat the same product for X, Y and Z. It is a lot of machinery for "t, then 1" and "1, then 0", and the copied lines invite a typo that touches only one axis.

I want the powers built from the constant end upward, with one running float power multiplied by value at each step. In the value method, monomials[ORDER-1] gets 1 and monomials[0] gets t, with no special case at t = 0. In the derivative method, the last entry is 0 and each higher entry is its exponent, ORDER - 1 - i, times the power one step below it. That is the power rule written out, and it removes both the guard and the reliance on Pow(0, 0). For the accumulation, XNA's Vector3 already supports addition and scaling by a float. So each point contributes new Vector3(X, Y, Z) * (weight * W) in a single statement.

I considered keeping Pow and only tidying the casts. But the float exponent and the 0-to-the-0 comment are exactly what makes the code awkward, so that would leave the core problem in place.

Results must not change. With ORDER fixed at 2, old and new produce the same powers: Pow(t, 1) is t exactly, and Pow(t, 0) is 1. The derivative row is (1, 0) both ways. For the accumulation, the old code computes (weight·W)·X and the new code computes X·(weight·W). IEEE multiplication is commutative, so each component is bit-identical. Take t = 0.25, P0 = (2, 0, 0) with W = 1, and P1 = (6, 4, 0) with W = 0.5. Both versions use weights 0.75 and 0.25 and return (1.5, 0, 0) + (0.75, 0.5, 0) = (2.25, 0.5, 0). The derivative is -1·(2, 0, 0) + 0.5·(6, 4, 0) = (1, 2, 0). Before MakeLerp runs, basisMatrix is all zeros, so both versions still return the zero vector. At t = 0 the value is still control point 0 scaled by its W.

The running power in the value method also computes t^ORDER on the last pass and never uses it. That is harmless. If ORDER ever grew, repeated float multiplication could round slightly differently from double Pow. That does not arise with the constant at 2.

The comments about Pow and the exponent guard become false and need rewriting. The worked lerp comment in the inner loop stays correct. A test should check t = 0, 0.25 and 1 against the lerp endpoints and midpoints, and check that the derivative is constant across t. It should also check that an un-lerped curve returns zero.

@@ -18,16 +18,16 @@
             Vector3 result = new Vector3();
 
             float[] monomials = new float[ORDER];
-            float exponent = 0.0f;
             float[] basisTimesVector = new float[ORDER];
 
             // monomials holds the powers t^(ORDER-1) .. t^0, highest first; for ORDER 2 that is
-            // (t, 1).
-            for (uint i = 0; i < ORDER; i++)
+            // (t, 1). Filling it from the constant end multiplies by t once per step, so the
+            // constant term is exactly 1 even at t = 0.
+            float power = 1.0f;
+            for (int i = ORDER - 1; i >= 0; i--)
             {
-                exponent = ORDER - (float)i - 1;
-                // Pow(0, 0) returns 1, so the constant term stays 1 even at t = 0.
-                monomials[i] = (float)System.Math.Pow(value, exponent);
+                monomials[i] = power;
+                power *= value;
             }
 
             for (uint i = 0; i < ORDER; i++)
@@ -41,10 +41,8 @@
                     basisTimesVector[i] += monomials[j] * basisMatrix[j, i];
                 }
 
-                result.X += basisTimesVector[i] * controlPoints[i].W * controlPoints[i].X;
-                result.Y += basisTimesVector[i] * controlPoints[i].W * controlPoints[i].Y;
-                result.Z += basisTimesVector[i] * controlPoints[i].W * controlPoints[i].Z;
-
+                Vector4 point = controlPoints[i];
+                result += new Vector3(point.X, point.Y, point.Z) * (basisTimesVector[i] * point.W);
             }
 
             return result;
@@ -55,24 +53,18 @@
             Vector3 result = new Vector3();
 
             float[] derivs = new float[ORDER];
-            float exponent = 0.0f;
             float[] dBasisTimesVector = new float[ORDER];
 
-            for (uint i = 0; i < ORDER; i++)
+            // The derivative of t^n is n·t^(n-1). The constant term at the end has zero slope,
+            // and each higher entry takes its exponent times the power of t one step below it.
+            // For ORDER 2 the derivative row is (1, 0), so the MakeLerp weights are -1 and 1 for
+            // every t, giving the W-scaled P1 minus the W-scaled P0.
+            derivs[ORDER - 1] = 0.0f;
+            float power = 1.0f;
+            for (int i = ORDER - 2; i >= 0; i--)
             {
-                exponent = ORDER - (float)i - 1;
-                // The constant term has zero slope, and skipping it avoids raising t to -1. For
-                // ORDER 2 the derivative row is (1, 0), so the MakeLerp weights are -1 and 1 for
-                // every t, giving the W-scaled P1 minus the W-scaled P0.
-                if (exponent > 0)
-                {
-                    derivs[i] = exponent * (float)System.Math.Pow(value, exponent - 1);
-
-                }
-                else
-                {
-                    derivs[i] = 0.0f;
-                }
+                derivs[i] = (ORDER - 1 - i) * power;
+                power *= value;
             }
 
             for (uint i = 0; i < ORDER; i++)
@@ -83,9 +75,8 @@
                     dBasisTimesVector[i] += derivs[j] * basisMatrix[j, i];
                 }
 
-                result.X += dBasisTimesVector[i] * controlPoints[i].W * controlPoints[i].X;
-                result.Y += dBasisTimesVector[i] * controlPoints[i].W * controlPoints[i].Y;
-                result.Z += dBasisTimesVector[i] * controlPoints[i].W * controlPoints[i].Z;
+                Vector4 point = controlPoints[i];
+                result += new Vector3(point.X, point.Y, point.Z) * (dBasisTimesVector[i] * point.W);
             }
 
 
